The Portal tab has four local sliders (activation distance, portal sound volume and the two interaction-reach increases) and nothing else in its footer. Once a player has moved them, the only way back is to drag each slider to a value they have to remember. Only the activation distance even states its default in its help text.

The Portal page should offer a single control that puts all four back to their configured defaults. It should be usable only when at least one of them differs, and it should keep working while the panel is locked, because these settings are local. Afterwards the page should confirm what happened, and keyboard or controller users should keep a sensible focus.

On the Portal tab, `PortalSettings` draws four `PortalSetting` rows for `_portalSettings[0]` to `[3]` plus a note. Each slider callback snaps the value to the step, writes it straight through `_setLocalSetting` and updates the value label. There is no draft and no save step. In `Draw`, the whole footer block sits behind `_tab != "Portal"`, so this tab leaves the row at y 760 empty.

The result is that a player who has experimented with the sliders has no way back to the defaults except by hand. Only the first help text says "Default: 5 m". The volume and the two reach sliders never show their default, so they cannot be restored reliably at all.

The empty footer row is the natural place for the new control. It matches where the other tabs keep their page-wide commands, and it uses the same `Button(_window, ..., 450, 760, 280, ...)` geometry as Overview's Save all drafts. That keeps the Portal page's layout consistent with the rest.

I considered per-row reset buttons instead. The row geometry is tight, though. The slider spans x 725 to 1075 at y+16, and the right-aligned value label spans 840 to 1072 at y+2, so a fourth control per row would mean shrinking the slider. A single page command covers the need without reworking the row layout.

The defaults come from the entries themselves. A BepInEx `ConfigEntry<float>` carries its `DefaultValue` as an object, so I cast it to `float`. Comparison uses `Mathf.Approximately`, the same test the slider callback already uses against the snapped value.

I keep the restore limited to the four entries the page actually draws. I do this through a small iterator over indices 0 to 3, rather than treating the whole `_portalSettings` collection as in scope. That way nothing the player cannot see on this page is ever changed.

The button's enabled state has to follow the values. In `Draw` it is created with `PortalSettingsChanged()` as its interactable flag. It is deliberately not gated on `Locked`, matching how the Portal module tab and the Portal body group stay usable while Locked.

Slider drags never redraw the page, so the flag needs refreshing from somewhere else. I extend `UpdateFooterState` with one line that runs `FieldState` on the button when it exists. The slider callback then calls `UpdateFooterState()` after writing the value. On Portal both save-button fields are null, so that call does nothing beyond the new line.

The field has to be reset on every draw, just like `_saveModuleButton` and `_saveAllButton`. Otherwise a stale reference from a Portal draw would be refreshed after switching tabs. The comment above that reset line currently says "Portal has none". That stops being the whole truth, so I rewrite it to say Portal has no save buttons and other tabs have no restore button.

For the restore itself, I considered setting `_redraw = true` and letting a full `Draw` run. `RedrawPageSafely`, however, exists precisely so local options do not rebuild the fixed chrome: it recreates only the scroll content and then calls `UpdateFooterState`. That gives the new slider positions and value labels, and it disables the button, without touching the title or tabs.

The confirmation goes straight into `_status.text` instead of `_message`. `_message` is shown again on every later full draw and is cleared only in `Scope`, so it would linger on other tabs. Writing the label directly makes the note transient: the next full `Draw` recreates the status from `_message`. The only overlap is a pending server save, whose "Saving:" text would be covered until the next draw. That seems acceptable for a local action.

Focus needs one explicit step. `RedrawPageSafely` searches only `_content` for the remembered control name, and the restore button lives in `_window`. So selection would stay on a button that has just become non-interactable, leaving a controller user stranded. If the button held the selection before the click, I move it to the first slider after the redraw. I look it up by `_portalSettings[0].Definition.Key`, the name `PortalSetting` already gives it, using the parameterless `GetComponentsInChildren`. Old children have been deactivated by `DrawPageContents`, so only the new slider matches. The method also returns early if the tab is not Portal or nothing differs, so a stray invocation is harmless.

Two examples. Suppose the activation distance stands at 3.25 and the other three are at their defaults. Today the footer is empty, and the player must drag the first slider back until the label reads "5.00 m". With the change, the button is enabled. Clicking it calls `_setLocalSetting` once, for that entry only, with 5, and the rebuilt row shows "5.00 m". The status reads the restored message, and the button turns non-interactable because `PortalSettingsChanged()` is now false. Now suppose all four are already at their defaults: the button is drawn disabled, and dragging any slider off its default enables it immediately through the callback's `UpdateFooterState()`.

Edge cases follow from the same rules. A slider dragged off and back onto its default snaps to exactly the step multiple, so `Mathf.Approximately` reports no change and the button goes disabled again. If the redraw throws, `RedrawPageSafely` already aborts and logs. The focus step checks `_content` and `EventSystem.current` before use.

A test should pin down several things. The button exists only on Portal and is null after drawing any other tab. Its enabled state tracks whether any of the four entries differs, including while Locked. Restoring writes only the entries that differ and leaves every value equal to its `DefaultValue`. Focus lands on the first slider when the button was selected.

@@ -26,6 +26,10 @@
 {
     internal sealed partial class ConfigurationPanel : IDisposable
     {
+        // Footer command on the Portal tab that puts the local portal sliders back to their
+        // config defaults. Null on every other tab.
+        private Button _portalDefaultsButton;
+
         /// <summary>
         /// Full rebuild of the open panel. Focus name and scroll offset are read before the old
         /// children are destroyed, because they can't be read back afterwards.
@@ -120,9 +124,9 @@
             bool canSaveModule = !Locked && Current?.Dirty == true && Current.View.CanEdit && Current.Request == null &&
                                  !BlocksSave(Current);
             // These are reset on every draw, so UpdateFooterState does nothing for buttons the
-            // current tab doesn't create: Portal has none, and the reconciliation state has no
-            // save buttons.
-            _saveModuleButton = _saveAllButton = null; _saveAllLabel = null;
+            // current tab doesn't create: Portal has no save buttons, other tabs have no restore
+            // button, and the reconciliation state has no save buttons.
+            _saveModuleButton = _saveAllButton = null; _saveAllLabel = null; _portalDefaultsButton = null;
             if (_tab != "Portal")
             {
                 // While a save result is unknown, one "Check save status" button replaces both
@@ -156,6 +160,14 @@
                     _saveAllLabel = _saveAllButton.GetComponentInChildren<TMP_Text>(true);
                     AddActionTip(_saveAllButton, "Save All", "Overview save all help", 432);
                 }
+            }
+            else
+            {
+                // Portal settings are local and stay reachable while Locked, so only the current
+                // values decide whether there is anything to restore.
+                _portalDefaultsButton = Button(_window, "Restore portal defaults", 450, 760, 280, RestorePortalDefaults,
+                    PortalSettingsChanged(), false, true);
+                _portalDefaultsButton.gameObject.name = "Restore portal defaults";
             }
             // The refresh tooltip starts at a fixed size and is resized below to fit its wrapped
             // text.
@@ -341,6 +353,8 @@
                 float quantised = Mathf.Clamp(Mathf.Round(value / step) * step, minimum, maximum);
                 _setLocalSetting(entry, quantised);
                 valueText.text = FormatPortalValue(quantised, unit);
+                // Slider drags don't redraw the page, so the restore button is refreshed here.
+                UpdateFooterState();
                 // SetValueWithoutNotify moves the handle onto the snapped value without running
                 // this callback again.
                 if (slider != null && !Mathf.Approximately(slider.value, quantised)) slider.SetValueWithoutNotify(quantised);
@@ -360,6 +374,44 @@
             // decimals, for example "5.00 m".
             if (unit == "%") return (Mathf.RoundToInt(value * 100f)).ToString(CultureInfo.InvariantCulture) + "%";
             return value.ToString("0.00", CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// The same four entries PortalSettings draws, by index 0 to 3.
+        /// </summary>
+        private IEnumerable<ConfigEntry<float>> ShownPortalSettings()
+        {
+            for (int index = 0; index < 4; index++) yield return _portalSettings[index];
+        }
+
+        /// <summary>
+        /// True when any shown portal setting differs from its config default.
+        /// </summary>
+        private bool PortalSettingsChanged() =>
+            ShownPortalSettings().Any(entry => !Mathf.Approximately(entry.Value, (float)entry.DefaultValue));
+
+        /// <summary>
+        /// Writes each changed portal setting back to its default through _setLocalSetting, then
+        /// rebuilds only the page so the sliders and value labels show the restored values.
+        /// </summary>
+        private void RestorePortalDefaults()
+        {
+            if (_tab != "Portal" || !PortalSettingsChanged()) return;
+            // The button disables itself once nothing differs, so a keyboard or controller
+            // selection on it is moved to the first slider after the rebuild.
+            bool buttonFocused = EventSystem.current != null && _portalDefaultsButton != null &&
+                                 EventSystem.current.currentSelectedGameObject == _portalDefaultsButton.gameObject;
+            foreach (ConfigEntry<float> entry in ShownPortalSettings())
+            {
+                float defaultValue = (float)entry.DefaultValue;
+                if (!Mathf.Approximately(entry.Value, defaultValue)) _setLocalSetting(entry, defaultValue);
+            }
+            RedrawPageSafely();
+            // Written to the label only, so the next full draw shows _message again.
+            if (_status != null) _status.text = UiText.Get("Portal settings restored to their defaults.");
+            if (buttonFocused && _content != null && EventSystem.current != null &&
+                _content.GetComponentsInChildren<Selectable>().FirstOrDefault(s => s.gameObject.name == _portalSettings[0].Definition.Key) is { } first)
+                EventSystem.current.SetSelectedGameObject(first.gameObject);
         }
         /// <summary>
         /// Any exception while rebuilding calls Abort and logs the error, so a broken page doesn't
@@ -409,6 +461,8 @@
                                      !BlocksSave(Current);
                 RefreshSaveButton(_saveModuleButton, canSaveModule);
             }
+            // Not gated on Locked, as in Draw: portal settings are local.
+            if (_portalDefaultsButton != null) FieldState(_portalDefaultsButton, PortalSettingsChanged());
         }
 
         /// <summary>
